The Windows dialog loses track of the user's chosen windows. After Save the selection is gone, so saving several windows and then closing them means picking them all again. After Close the dialog disappears even if one of the windows refused to close, and if closing one window takes another chosen one with it, the wrong window may be closed or the dialog may fail. Activate and Close also stay enabled once everything is deselected. Chosen windows should stay chosen while they are open, and the dialog should remain when some could not be closed.

The dialog is meant for acting on several windows at once, but it remembers them only as positions. LoadList stores in each item the index of a child in MdiChildren, and the handlers look that index up again in the live MdiChildren array when a button is clicked. The live array is whatever the main form holds at that moment, so the number is only as good as the assumption that nothing unexpected has happened since the list was filled.

Close is where that assumption is weakest. It walks the selection from last to first so that closing a higher index does not shift a lower one. That holds as long as each call to Close removes exactly the window it was asked to remove, or none. If closing one window makes the program close another as well, the remaining numbers are no longer reliable. I don't know that any window here does that, but the dialog shouldn't depend on it.

Take three visible children A, B and C at indices 0, 1 and 2, all selected, and suppose closing C also closes B. The present loop closes C, then reads index 1 of an array that now holds only A, which is out of range and throws. Had there been an unselected D at index 3, index 1 would be D after C and B went, so D would be closed by mistake, and with other selections a neighbour could be closed too: with B and D selected, D taking A along leaves C at index 1, and C is closed instead of B.

The second problem in Close is the unconditional Close of the dialog after the loop. A form can cancel its own closing, typically because the user answers a prompt about unsaved work with Cancel. With A, B and C selected and B refusing, the present code closes C and A and then dismisses the dialog, leaving B open with nothing to say it was left behind. Here the dialog should stay, list what is left and keep B selected.

Save has a related annoyance. It ends by refilling the list, which is needed because titles may have changed, but refilling clears the selection and disables the buttons. Someone who selects A and C, saves them and then wants to close them has to pick both again. The refill is right; forgetting which windows were chosen is not.

The common cause is that the selection isn't kept as a set of windows. So I take the array returned by MdiChildren once, when the list is filled, and keep it in listedWindows. An item's Value becomes an index into that array rather than into the live one. The framework builds a fresh array each time MdiChildren is read, so the kept array doesn't shift when children come and go.

I considered a new item type holding the form directly. It would do the job, but the list already displays SListItem and other code in the form reads the same items, so replacing the type would mean reproducing its display behaviour. Keeping SListItem with its text and integer leaves what the user sees in the list alone, and only the meaning of the integer changes. The header comment says the index is into MdiChildren, so it has to be corrected too.

GetSelectedWindows turns the current selection into an array of forms, and all three button handlers start from it. LoadList takes such an array and selects every listed window that occurs in it. A window that has gone, or is hidden, simply isn't found among the visible children, so callers need not filter anything first. On the first load nothing has been chosen yet, and passing null states that plainly.

For Close I keep the last to first order, since prompts would otherwise appear in a different sequence, and I keep going after a refusal, because that is what happens now. Stopping at the first refusal would be defensible, but it changes which windows end up closed, and that is a separate decision. Before each call I check that the form is still among the main form's children, so one already taken down by another is skipped.

After the loop, LoadList receives the same selection, and the dialog closes only if nothing is selected afterwards. In the refusal example the list comes back with B alone, selected, and the dialog stays. In the example where C takes B with it, B is skipped, A is closed, nothing is left to select and the dialog closes as it does today. A window that hides itself on closing is also not listed any more, because only visible children are, so it doesn't hold the dialog open.

Restoring a selection means the button states can't just be reset to disabled at the end of LoadList. I move the state logic out of the selection handler into UpdateButtons, which LoadList calls once the list is complete. That also mends a slip in the handler: it sets Activate and Close to enabled whenever the selection changes, even when the change was deselecting the last item. With an empty selection Activate does nothing and Close only dismisses the dialog. Both now follow whether the count is above zero, while Save keeps its own rule.

SetSelected raises the selection event, so UpdateButtons runs a few extra times while the selection is restored. It only reads the selected items and sets three properties, so I see no reason to suppress the event. LoadList still calls it explicitly at the end, because on a refill where nothing is reselected the event can't be relied on and the buttons would keep stale states.

Activate and the order of saving don't change in effect. The selected items come in list order, so the first element of the array is the window that SelectedItem gives now, and only that one is activated. Save still goes forward through the selection and still refreshes the main form's save buttons after each window. The main form creates this dialog and sets AppMain before use, and neither step needs to change.

A test with a main form and three small children should pin down a few things: saving A and C leaves A and C selected; a child that cancels its closing leaves the dialog open with only that child selected; a child that closes a sibling causes neither an exception nor the loss of an unselected window; closing everything chosen still dismisses the dialog; and deselecting the last item disables Activate and Close. A hidden child at index 0 belongs in the setup, since it makes list position and stored index differ.

@@ -1,8 +1,10 @@
 /*
  * Lists the main form's visible MDI child windows by title and lets the user activate, save or
  * close the chosen ones. LoadList fills the list and must run after AppMain is set, since the Load
- * handler reaches it through AppMain. Each list item carries its window's index in MdiChildren,
- * and every button handler resolves windows through that index.
+ * handler reaches it through AppMain. Each list item carries its window's index in listedWindows,
+ * the children as they were when the list was filled, and every button handler resolves windows
+ * through GetSelectedWindows. Windows that are still open after Save or Close stay selected, and
+ * the dialog stays open when a chosen window could not be closed.
  */
 namespace beldaTo
 {
@@ -22,6 +24,9 @@
 		public ecCore AppMain;
 		private beldaNor.ecGroupBox gboxWindows;
 		private System.Windows.Forms.ListBox lstWindows;
+		// The main form's MDI children at the time of the last LoadList. Unlike the live
+		// MdiChildren array, it does not shift when a window closes.
+		private System.Windows.Forms.Form[] listedWindows;
 		private beldaNor.ecButton btnOK;
 		private beldaNor.ecButton btnClose;
 		private beldaNor.ecButton btnSave;
@@ -64,25 +69,50 @@
 		}
 
 		
-		private void LoadList()
-		{
-			int i;
-			
+		/// <summary>
+		/// Fills the list with the visible MDI children and selects those found in toSelect.
+		/// toSelect may contain windows that are closed by now; null selects nothing.
+		/// </summary>
+		private void LoadList(System.Windows.Forms.Form[] toSelect)
+		{
+			int i;
+			int index;
+			
+			listedWindows = AppMain.MainForm.MdiChildren;
 			lstWindows.Items.Clear();
-			// The stored index is the position in the full MdiChildren array, not in the list, so
-			// a hidden child at 0 gives the first listed item value 1.
-			for (i = 0; i < AppMain.MainForm.MdiChildren.GetLength(0); i++)
-			{
-				if (AppMain.MainForm.MdiChildren[i].Visible)
-				{
-					lstWindows.Items.Add(new beldaNor.SListItem(AppMain.MainForm.MdiChildren[i].Text, i));
-				}
-			}
-			// Refilling clears the selection, so the buttons start disabled until
-			// SelectedIndexChanged runs.
-			btnActivate.Enabled = false;
-			btnSave.Enabled = false;
-			btnClose.Enabled = false;
+			// The stored index is the position in listedWindows, not in the list, so a hidden
+			// child at 0 gives the first listed item value 1.
+			for (i = 0; i < listedWindows.Length; i++)
+			{
+				if (listedWindows[i].Visible)
+				{
+					index = lstWindows.Items.Add(new beldaNor.SListItem(listedWindows[i].Text, i));
+					if (toSelect != null && System.Array.IndexOf(toSelect, listedWindows[i]) >= 0)
+					{
+						lstWindows.SetSelected(index, true);
+					}
+				}
+			}
+			// SelectedIndexChanged does not run when nothing is selected again, so the buttons
+			// are brought up to date here.
+			UpdateButtons();
+		}
+		
+		/// <summary>
+		/// Returns the windows of the selected list items, in list order.
+		/// </summary>
+		private System.Windows.Forms.Form[] GetSelectedWindows()
+		{
+			int i;
+			beldaNor.SListItem li = null;
+			System.Windows.Forms.Form[] selected = new System.Windows.Forms.Form[lstWindows.SelectedItems.Count];
+			
+			for (i = 0; i < selected.Length; i++)
+			{
+				li = (beldaNor.SListItem)lstWindows.SelectedItems[i];
+				selected[i] = listedWindows[li.Value];
+			}
+			return selected;
 		}
 		
 		private void InitializeComponent()
@@ -174,20 +204,19 @@
 			AppMain.CenterOnMainForm(this);
 			beldaNor.CCaptions.LoadCaptions(this.Controls);
 			this.Text = beldaNor.CCaptions.GetCaption(1803);
-			LoadList();
+			LoadList(null);
 		}
 		
 		private void btnActivate_Click(object sender, System.EventArgs e)
 		{
-			beldaNor.SListItem li = null;
-			
-			li = (beldaNor.SListItem)lstWindows.SelectedItem;
-			if (li == null)
+			System.Windows.Forms.Form[] selected = GetSelectedWindows();
+			
+			if (selected.Length == 0)
 			{
 				return;
 			}
 			// Only the first selected window is activated even when several are selected.
-			AppMain.MainForm.MyActivateMdiChild(AppMain.MainForm.MdiChildren[li.Value]);
+			AppMain.MainForm.MyActivateMdiChild(selected[0]);
 
 			Close();
 		}
@@ -196,12 +225,11 @@
 		{
 			int i;
 			System.Windows.Forms.Form frm = null;
-			beldaNor.SListItem li = null;
-			
-			for (i = 0; i < lstWindows.SelectedItems.Count; i++)
-			{
-				li = (beldaNor.SListItem)lstWindows.SelectedItems[i];
-				frm = AppMain.MainForm.MdiChildren[li.Value];
+			System.Windows.Forms.Form[] selected = GetSelectedWindows();
+			
+			for (i = 0; i < selected.Length; i++)
+			{
+				frm = selected[i];
 				// The simulator form is saved through AppMain.Simulator; every other window is
 				// cast to CMyMdiChild.
 				if (frm.GetType() == typeof(TalbeTo.RobotSimulatorForm))
@@ -216,34 +244,52 @@
 				AppMain.UpdateSaveAllButtons();
 			}
 			
-			// Reloading picks up the changed titles and resets the buttons.
-			LoadList();
+			// Reloading picks up the changed titles; the saved windows stay selected so that
+			// they can be closed or activated next.
+			LoadList(selected);
 		}
 		
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			int i;
-			beldaNor.SListItem li = null;
-			
-			// Going from last to first closes higher indices first, so indices still waiting in
-			// the selection keep pointing at the same windows.
-			for (i = lstWindows.SelectedItems.Count - 1; i >=0; i--)
-			{
-				li = (beldaNor.SListItem)lstWindows.SelectedItems[i];
-				AppMain.MainForm.MdiChildren[li.Value].Close();
-			}
-			
-			Close();
+			System.Windows.Forms.Form[] selected = GetSelectedWindows();
+			
+			for (i = selected.Length - 1; i >= 0; i--)
+			{
+				// Closing one window may have taken another selected one with it, so only
+				// windows that are still children of the main form are closed.
+				if (System.Array.IndexOf(AppMain.MainForm.MdiChildren, selected[i]) >= 0)
+				{
+					selected[i].Close();
+				}
+			}
+			
+			// Only windows that refused to close can be selected again. If there are any, the
+			// dialog stays open and shows them.
+			LoadList(selected);
+			if (lstWindows.SelectedItems.Count == 0)
+			{
+				Close();
+			}
 		}
 		
 		private void lstWindows_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+		
+		/// <summary>
+		/// Enables the buttons that apply to the current selection.
+		/// </summary>
+		private void UpdateButtons()
 		{
 			int i;
 			bool SaveEnabled;
 			beldaNor.SListItem li = null;
 			
-			btnActivate.Enabled = true;
-			btnClose.Enabled = true;
+			// Ctrl+click can deselect the last item, which leaves nothing to act on.
+			btnActivate.Enabled = lstWindows.SelectedItems.Count > 0;
+			btnClose.Enabled = lstWindows.SelectedItems.Count > 0;
 			SaveEnabled = false;
 			for (i = lstWindows.SelectedItems.Count -1 ; i >= 0; i--)
 			{
